When the size selector's logic resource is missing, null or of the wrong type, reading Logic fails with a generic framework error or silently returns null. Make each case fail with a message naming the control and resource key, keeping today's exception types for missing and wrong-type resources.

The Logic getter is a single expression: it calls FindResource with "SizePickerLogic" and casts the result. When the key does not resolve, the framework throws ResourceReferenceKeyNotFoundException with a text that mentions the key but not which control wanted it. When something else sits under the key, the cast throws InvalidCastException, which talks about two types and says nothing about a resource. A key that resolves to null passes the cast and comes back as a null logic object, so the failure surfaces later, for instance in the setter, which calls CopyFrom on whatever the getter returns.

I split the lookup from the type check. TryFindResource gives null when nothing is found, so I can throw with my own wording, and an as conversion lets me report the actual type. I keep ResourceReferenceKeyNotFoundException and InvalidCastException instead of moving both to one new type, because code that catches either today should keep working. Wrapping the old expression in catch blocks would also work, but it would still let the null case through.

The constructor registers the control under the same literal. Since the messages now quote the key as well, I put it in one private constant so that registration, lookup and error text cannot drift apart. The value stays "SizePickerLogic", which any markup using that key probably depends on. The summary on Logic also has to mention the null case.

Take a string "abc" stored under the key. Today the cast complains about System.String with no hint of the key; afterwards the InvalidCastException says that the SizeSelector resource "SizePickerLogic" is a System.String and names the expected type. With a null entry, today's getter returns null; afterwards it throws ResourceReferenceKeyNotFoundException. A correct resource is returned as the same instance as before. Tests should pin those three outcomes plus the missing key, checking exception type and that the key appears in the message.

@@ -1,18 +1,27 @@
 namespace CloudDriveUI.UI.Parts {
     public sealed partial class SizeSelector : System.Windows.Controls.UserControl {
+        private const string LogicResourceKey = "SizePickerLogic";
         public SizeSelector() {
             this.InitializeComponent();
             // Registers this control under the resource key "SizePickerLogic"; the Logic getter
             // looks up the same key.
-            global::Binding.WindowResourceRegistrar.Register(this, "SizePickerLogic", null);
+            global::Binding.WindowResourceRegistrar.Register(this, LogicResourceKey, null);
         }
         /// <summary>
-        /// The getter throws if the "SizePickerLogic" resource is missing or is not a
-        /// SizePickerLogic.
+        /// The getter throws a ResourceReferenceKeyNotFoundException if the "SizePickerLogic"
+        /// resource is missing or null, and an InvalidCastException if it is not a SizePickerLogic.
         /// </summary>
         internal CloudDriveUI.DataInfo.Logic.SizePickerLogic Logic {
             get {
-                return ((CloudDriveUI.DataInfo.Logic.SizePickerLogic)(this.FindResource("SizePickerLogic")));
+                object resource = this.TryFindResource(LogicResourceKey);
+                if (resource == null) {
+                    throw new System.Windows.ResourceReferenceKeyNotFoundException("The SizeSelector resource \"" + LogicResourceKey + "\" was not found or is null.", LogicResourceKey);
+                }
+                CloudDriveUI.DataInfo.Logic.SizePickerLogic logic = resource as CloudDriveUI.DataInfo.Logic.SizePickerLogic;
+                if (logic == null) {
+                    throw new System.InvalidCastException("The SizeSelector resource \"" + LogicResourceKey + "\" is a " + resource.GetType().FullName + ", but a " + typeof(CloudDriveUI.DataInfo.Logic.SizePickerLogic).FullName + " is expected.");
+                }
+                return logic;
             }
             // Assigning does not replace the resource; the value's state is copied into the
             // existing instance, so the object reference stays the same.
